The enum views of ObjectType, DataType, StyleApplyType and Status can store a different number from the one assigned. When an enum value's number does not fit in a byte, the record keeps only part of it and raises no error, so a wrong but plausible type or status can end up in the record. Such an assignment should fail with ArgumentOutOfRangeException, say which field was being set, and leave the stored value untouched. Null must still clear the field, and every number from 0 to 255 must be stored as it is today.

The four enum views in this record share one way of writing. Each setter begins with a null byte, replaces it with a cast of the enum when a value is present, and hands the result to SetData under the same key that the raw byte property uses. For null and for small numbers that is right. The weak point is the cast itself, because it narrows whatever number the enum carries down to a byte, and nothing looks at whether the number survives the narrowing.

In C#, an explicit cast to byte in the default unchecked context keeps the low eight bits and drops the rest without complaint. Only a project built with overflow checking on would behave otherwise, and nothing in these setters asks for that. So the outcome for an oversized number depends on a build setting, and under the usual setting it is silent corruption. A setter should not leave that to chance.

Whether an oversized number can reach the setter depends on how the enums are declared. A C# enum rests on int unless it says otherwise, and an int-based enum variable can hold any int, since casting a number to an enum is not validated. The four enum declarations still have to be checked. If one of them is based on byte, the problem cannot arise for that view and the guard simply never fires there. If it is based on int, the hole is real.

Take the DataType view and a value whose number is 258. Under the present lines the cast yields 2, SetData receives byte 2, and the record now claims to hold whatever member is numbered 2. A value numbered -1 turns into 255 in the same way. With the new behaviour both assignments throw ArgumentOutOfRangeException, and SetData is never reached. A value numbered 2 still gives byte 2, and null still gives null, before and after.

The case that worries me most is the one that wraps onto a small number. A result such as 255 may at least look odd to whoever reads the record, but 258 becoming 2 looks entirely legitimate. The raw property and the enum view share one key, so comparing them reveals nothing: they agree on the wrong number. The moment of assignment is the last point at which the true number is still known, so that is where the check belongs.

I considered wrapping each cast in a checked expression. That is shorter and would stop the corruption, but the resulting OverflowException says nothing about which field was being set, and four setters that fail alike deserve a message that tells them apart. ArgumentOutOfRangeException fits a rejected setter value better, since it carries the offending number and the usual parameter name, and its message can include the slot key.

I also considered accepting only numbers that name a defined member. That goes too far. It would refuse values that are stored faithfully today, such as an undefined number 200, and it would break any enum whose values are meant to be combined. The fault is loss of information in the narrowing, so the rule should be exactly that the number must fit in a byte. Meaning beyond that stays with the caller, as it does now.

The four setters need the identical rule, so I want it in one private generic helper that takes the nullable enum and the key. Repeating the range test four times would invite one copy to drift. The helper returns a nullable byte, the same type that SetData is given at present, so the container receives the same kind of argument as before for every value that fits. Property names, property types and keys do not move.

Inside the helper the number has to be read in a wide type before it is compared, otherwise the narrowing would happen ahead of the test. Converting through long covers every signed enum base and all the unsigned ones up to the long maximum. An enum based on ulong with a still larger number would make the conversion itself throw OverflowException. That is a different exception type, but nothing is stored in that case either, and I do not think it merits a special path. The conversion boxes the value, which is a small cost for a property setter.

Ordering matters for the promise that a refused value leaves the record alone. The conversion runs while the argument for SetData is being evaluated, so an exception leaves the setter before any write begins. If DataType holds 5 and someone assigns a value numbered 300, the slot still holds 5 afterwards, whereas at present it would hold 44. Callers that probably catch errors around bulk assignment can then rely on the earlier content.

Two comments need care. The class summary states that the class adds no range checks and that each setter writes exactly one key, and both statements would stop being fully true. It should name this one check and say that a refused value writes nothing. The description of the ObjectType enum view should mention the refusal too, next to its example with 2 and its remark on null. The raw byte properties need no new wording, because a nullable byte cannot carry an oversized number in the first place.

Tests should go through each of the four enum views, since each names its own key and a mistyped one would otherwise slip by. For each I would pin that 0 and 255 are stored unchanged and that null clears a filled slot. For any enum whose base is wider than a byte, 256 and -1 should throw, with the earlier byte still in place afterwards. An undefined number that fits, such as 200, should still be accepted, to guard against the check growing stricter later.

@@ -4,14 +4,16 @@
  * written through SetData. The key literal inside each accessor decides which slot is used, not
  * the property name. The ß-suffixed properties are a second view of a byte slot that another
  * property also exposes. They convert between the byte and an enum, so both views always show the
- * same stored value. ContainerName supplies the fixed name this record reports.
+ * same stored value. An enum value whose number does not fit in the byte is refused, never cut
+ * down to a different number. ContainerName supplies the fixed name this record reports.
  */
 namespace Framework.Project.Objects
 {
     /// <summary>
     /// Every property type is nullable or string, so any slot can read back as null. The class adds
-    /// no defaults, range checks or rules between fields; each setter writes exactly one key and
-    /// nothing else.
+    /// no defaults or rules between fields, and each setter writes exactly one key and nothing
+    /// else. The only range check is on the enum views: assigning a value whose number does not
+    /// fit in a byte throws ArgumentOutOfRangeException and writes nothing.
     /// </summary>
     public class CProjectDesigner_Tables_UserDataObjectFields_Data : Framework.Project.Info.CDataObjectContainer<object>    
     {
@@ -71,7 +73,8 @@
         /// <summary>
         /// Enum view of the "ObjectType" byte. Example: assigning an enum member whose number is 2
         /// stores byte 2, and ObjectType then returns 2. Assigning null stores null rather than a
-        /// zero byte.
+        /// zero byte. Assigning a value whose number is outside 0 to 255 throws
+        /// ArgumentOutOfRangeException and leaves the stored byte as it was.
         /// </summary>
         public System.Nullable<Framework.Project.Objects.CProjectDesigner_Enums_FieldOwnerObjectType> ObjectTypeß
         {
@@ -89,12 +92,9 @@
             }
             set
             {
-                // Starts as null so that a null enum clears the slot instead of writing 0.
-                System.Nullable<byte> __value = null;
-                // Only a present value is turned into its byte number.
-                if (value != null)
-                    __value = (byte)value.GetValueOrDefault();
-                this.SetData("ObjectType", __value);
+                // The conversion runs before the write, so a refused value never reaches the slot.
+                // The other enum views write the same way.
+                this.SetData("ObjectType", ToSlotByte(value, "ObjectType"));
             }
         }
         /// <summary>
@@ -161,10 +161,7 @@
             }
             set
             {
-                System.Nullable<byte> __value = null;
-                if (value != null)
-                    __value = (byte)value.GetValueOrDefault();
-                this.SetData("DataType", __value);
+                this.SetData("DataType", ToSlotByte(value, "DataType"));
             }
         }
         /// <summary>
@@ -379,10 +376,7 @@
             }
             set
             {
-                System.Nullable<byte> __value = null;
-                if (value != null)
-                    __value = (byte)value.GetValueOrDefault();
-                this.SetData("StyleApplyType", __value);
+                this.SetData("StyleApplyType", ToSlotByte(value, "StyleApplyType"));
             }
         }
         public System.Nullable<bool> EnableCaptionStyle
@@ -473,11 +467,31 @@
             }
             set
             {
-                System.Nullable<byte> __value = null;
-                if (value != null)
-                    __value = (byte)value.GetValueOrDefault();
-                this.SetData("Status", __value);
-            }
+                this.SetData("Status", ToSlotByte(value, "Status"));
+            }
+        }
+        /// <summary>
+        /// Turns an enum value into the byte that an enum view stores. A number outside 0 to 255
+        /// has no byte form. A plain cast would keep only its low eight bits and so store a
+        /// different number, for example 2 for 258, so such a value is refused instead. Whether the
+        /// number names a defined member is not checked.
+        /// </summary>
+        private static System.Nullable<byte> ToSlotByte<TEnum>(System.Nullable<TEnum> value, string key)
+            where TEnum : struct
+        {
+            // A null enum clears the slot instead of writing 0.
+            if (value == null)
+                return null;
+            // Read as a long first, because the enum's own number type may be wider than a byte.
+            var __number = System.Convert.ToInt64(value.GetValueOrDefault());
+            if (__number < byte.MinValue || __number > byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    __number,
+                    "The number of the value assigned to " + key + " does not fit in a byte.");
+            }
+            return (byte)__number;
         }
         /// <summary>
         /// Returns a fixed literal for this record type. The filter and relation filter records
